The page for a data set preselects one of its two options from the key list, but it looks at that list only once, while it is being constructed. If an entry with the same number is added or removed afterwards, the page keeps showing an option that no longer fits. The preselection should follow the list for as long as the page is on screen. A choice made by hand must survive list changes that do not alter the answer, an empty answer must leave the options alone, and confirming with forward must end the tracking.

The constructor takes the key list, stores it in dataSetListKey, and near its end asks two questions of it. If any entry satisfies SelectsFirstOption, the first radio button is set along with a value on the object that SingletonHolder0799 returns for the page, probably the forward data set item. Otherwise, if any entry satisfies SelectsSecondOption, the same happens with the second radio button. If neither holds, nothing is touched. The order matters: the first option wins whenever both would match.

The weakness is timing. The list is an ObservableCollection, a type whose purpose is to announce changes, yet the answer is computed exactly once and never again. SelectsFirstOption compares Number and reads IsKeyFunction, so a single added or removed entry is enough to turn the answer around. NavigationPage_Loaded runs later, when the page actually appears, but it only deals with the Navigating handler and does not look at the list either.

Take a page whose forward item has Number 5 and whose list is empty at construction. Both Any calls return false and no radio button is set. Now an entry with Number 5 and IsKeyFunction true joins the list. Under the present lines the page does not notice. Under the new ones the CollectionChanged handler asks again, gets the first option, sees that it differs from the earlier empty answer, and sets the first radio button and the accompanying value exactly as the constructor would have done had the entry been there from the start.

The simplest version would rerun the constructor's branches on every change, but that would trample the user. Suppose the list calls for the first option, the user deliberately picks the second, and then an unrelated entry with Number 7 arrives. Rerunning the branches would push the page back to the first option for no reason. So I remember the last answer in lastPreselection and act only when the new one is different. In this example the answer is First before and First after, and UpdatePreselection returns without touching anything.

That memory needs three states, not two, because "nothing matches" is a real answer. A small private enum with None, First and Second says this plainly. None is the default value of the field, so the call from the constructor applies whatever the list asks for, and does nothing when it asks for nothing, which matches today's initial result. When an answer falls back to None later, the radio buttons stay as they are, but None is recorded, so a matching entry that comes back afterwards is applied again.

With the decision in one method, the branches in the constructor shrink to a single call. The calls that set the radio buttons and the accompanying value move over with the same arguments, including the same constant lookups, so the effect of each option is unchanged. I keep the two predicates as they are too. This work is about when they are asked, not about what they decide, and rewriting them alongside would blur that.

Where to attach the handler is the next question. Subscribing in the constructor would tie the page to the list even if it is never displayed, and the list probably outlives the page. The program also keeps a static Page123 slot for this page type, so I prefer not to lean on garbage collection for lifetime. Loaded and Unloaded are the natural pair. Loaded can fire more than once, so I remove the handler before adding it, which leaves at most one subscription. Loaded then calls UpdatePreselection as well, covering entries that changed between construction and display.

BrowseForward needs care. It sets a value on the same object and then hands the window to Holder033, which probably closes it. WPF may raise Unloaded through the dispatcher only after the closing call has returned, and the code that opened the window could well add the confirmed item to the list in between. A page still listening at that moment could change the item after the user has confirmed it. Detaching as the first step of BrowseForward closes that gap. The later removal in Unloaded is then harmless, since removing a handler that is not attached does nothing.

There are limits I accept. CollectionChanged reports entries being added, removed, replaced or moved, and a reset, but not a flag changing inside an entry that is already there. Such a change is picked up at the next list change or the next Loaded. Whether GMT4000Window.DataSet announces its own property changes would have to be checked before going further. The handler also assumes the list is changed on the UI thread, as a WPF collection normally is.

For callers nothing changes in shape. The constructor keeps its signature, and the class keeps its name and base, so the static slot and the cast to Page1_2_3 work as before. A null list still fails in the constructor at the first Any call. The one difference they can notice is the intended one: changing the list while the page is loaded can now move the selection and the value that goes with it.

A test should construct the page on an STA thread with a list it controls and raise Loaded. It should pin down that adding a matching key entry selects the first option, that an unrelated entry leaves a manual choice alone, and that removing the last match leaves the buttons as they stand. It should also raise Loaded twice and then Unloaded, and check that a later list change has no effect, and do the same after the forward command has run. The case where both predicates match deserves a check as well, since the first option has to keep winning.

@@ -8,6 +8,10 @@
 		private GMT4000Window.DataSet dataSetItemBackward; // DataSetItem_Backwad
 
 		private System.Collections.ObjectModel.ObservableCollection<GMT4000Window.DataSet> dataSetListKey; // DataSetList_KEY
+
+		private enum PreselectedOption { None, First, Second }
+
+		private PreselectedOption lastPreselection; // option the key list called for last
 
         public Page1_2_3(GMT4000Window.DataSet _dataSetItem, System.Collections.ObjectModel.ObservableCollection<GMT4000Window.DataSet> _dataSetListKEY)
 		{
@@ -20,6 +24,7 @@
             this.dataSetListKey = _dataSetListKEY;
 
             Singletons.ConnectorEventRegistry.c9dc57f1eada42d8ddc24cb384e491d28(this, new System.Windows.RoutedEventHandler(this.NavigationPage_Loaded));
+            this.Unloaded += this.NavigationPage_Unloaded;
 
             _ = Singletons.SharedHolder0812.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.CommandBindingsOwner.c9dc57f1eada42d8ddc24cb384e491d28(this),
                 new System.Windows.Input.CommandBinding(Singletons.Updater.c9dc57f1eada42d8ddc24cb384e491d28(), this.BrowseForward, this.CanBrowseForward));
@@ -28,23 +33,7 @@
                 new System.Windows.Input.CommandBinding(Singletons.ServiceHolder130.c9dc57f1eada42d8ddc24cb384e491d28(), this.BrowseBack, this.CanBrowseBack));
 
 
-            if (System.Linq.Enumerable.Any(_dataSetListKEY, this.SelectsFirstOption))
-            {
-                Singletons.RenderRoot.ccbe6c0b6b3ad96a9f5a30d2c58368207(this.FirstRadioButton, CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180928) != 0);
-
-                Singletons.DefaultHolder03.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SingletonHolder0799.c9dc57f1eada42d8ddc24cb384e491d28(this),
-                    CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180932) != 0
-                );
-            }
-
-            else if (System.Linq.Enumerable.Any(_dataSetListKEY, this.SelectsSecondOption))
-            {
-                Singletons.RenderRoot.ccbe6c0b6b3ad96a9f5a30d2c58368207(this.SecondRadioButton, CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180936) != 0);
-
-                Singletons.DefaultHolder03.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SingletonHolder0799.c9dc57f1eada42d8ddc24cb384e491d28(this),
-                    CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180940) != 0
-                );
-            }
+            this.UpdatePreselection();
         }
 
 		public GMT4000Window.DataSet DataSetItem_Forwad { 
@@ -62,6 +51,8 @@
 
 		private void BrowseForward(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
+            // The choice is final from here on; Unloaded may come too late to ensure that.
+            this.dataSetListKey.CollectionChanged -= this.DataSetListKey_CollectionChanged;
             Singletons.SharedHolder0154.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SingletonHolder0799.c9dc57f1eada42d8ddc24cb384e491d28(this), CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180884) != 0);
             System.Windows.Window window = Singletons.CastToWindow.Cast(Singletons.RegistryEtaTwo.c9dc57f1eada42d8ddc24cb384e491d28(this));
             Singletons.Holder033.ccbe6c0b6b3ad96a9f5a30d2c58368207(window);
@@ -78,6 +69,17 @@
         {
             Singletons.CacheBuffer.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SharedHolder51.c9dc57f1eada42d8ddc24cb384e491d28(this), this.NavigationService_Navigating);
             Singletons.StaticHolder0856.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SharedHolder51.c9dc57f1eada42d8ddc24cb384e491d28(this), this.NavigationService_Navigating);
+            this.dataSetListKey.CollectionChanged -= this.DataSetListKey_CollectionChanged;
+            this.dataSetListKey.CollectionChanged += this.DataSetListKey_CollectionChanged;
+            this.UpdatePreselection();
+        }
+
+		private void NavigationPage_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        => this.dataSetListKey.CollectionChanged -= this.DataSetListKey_CollectionChanged;
+
+		private void DataSetListKey_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdatePreselection();
         }
         private bool SelectsSecondOption(GMT4000Window.DataSet dataSet) 
             => ((Singletons.StaticHolder1045.ccbe6c0b6b3ad96a9f5a30d2c58368207(dataSet)
@@ -95,6 +97,35 @@
 			return dataSet.Number == DataSetItem_Forwad.Number && dataSet.IsKeyFunction;
 		}
 
+		/// <summary>
+		/// Applies the option the key list calls for, but only when it differs from the last
+		/// one, so that a choice made by hand outlives unrelated changes to the list.
+		/// </summary>
+		private void UpdatePreselection()
+		{
+			PreselectedOption option = System.Linq.Enumerable.Any(this.dataSetListKey, this.SelectsFirstOption) ? PreselectedOption.First
+				: System.Linq.Enumerable.Any(this.dataSetListKey, this.SelectsSecondOption) ? PreselectedOption.Second
+				: PreselectedOption.None;
+
+			if (option == this.lastPreselection)
+			{
+				return;
+			}
+
+			this.lastPreselection = option;
+
+			if (option == PreselectedOption.First)
+			{
+				Singletons.RenderRoot.ccbe6c0b6b3ad96a9f5a30d2c58368207(this.FirstRadioButton, CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180928) != 0);
+				Singletons.DefaultHolder03.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SingletonHolder0799.c9dc57f1eada42d8ddc24cb384e491d28(this), CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180932) != 0);
+			}
+			else if (option == PreselectedOption.Second)
+			{
+				Singletons.RenderRoot.ccbe6c0b6b3ad96a9f5a30d2c58368207(this.SecondRadioButton, CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180936) != 0);
+				Singletons.DefaultHolder03.ccbe6c0b6b3ad96a9f5a30d2c58368207(Singletons.SingletonHolder0799.c9dc57f1eada42d8ddc24cb384e491d28(this), CoreHelpers.ConstantValues.cf8e46887a7e6958970ce6eaf52ab5ffa(180940) != 0);
+			}
+		}
+
 		private void NavigationService_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
 		{
 			GMT4000Window.PageNavigating(this, NavigationService_Navigating, e);
